When a bot's IRC connection drops, because of a server restart, a netsplit or a network outage, the bot stays offline until the whole service restarts or the bot is unloaded and loaded again. The loader still counts it as connected and never tries again. Failed connection attempts are also handled badly: each failure pauses the whole connection loop for ten seconds, so one unreachable server delays every other bot waiting to connect. Dropped bots should come back on their own. Repeated failures should back off per bot, and they must not hold up the other bots.

The background loop in connectionThread wakes every two seconds, takes a snapshot of botsInfo and calls Connect on every entry whose isConnected is clear and whose needConnect is set. On success it sets isConnected and clears needConnect. Nothing else in the loader ever sets isConnected back to false, apart from unloadBotByName and closeAllConn, which both mean to stop the bot. So once a bot has connected, the loop never looks at it again. If the IRC server closes the socket, the Sharkbite Connection is no longer connected, but the BotInfo still says isConnected is true and needConnect is false. The bot is effectively dead until someone unloads it through the control protocol and loads it again, or restarts the service.

The second weakness is in the failure path. When Connect throws, the catch block logs the error and calls Thread.Sleep(10000) inside the foreach. The existing comment already admits that this delays the remaining bots in the pass. Take two bots, A on an unreachable server and B on a healthy one, with A first in the list. Today every pass tries A, waits ten seconds and only then tries B. While A keeps failing, every pass costs at least twelve seconds, and B waits behind it at least once. The retry interval is also fixed, so a server that is down for an hour gets a connection attempt roughly every twelve seconds for the whole hour.

I want three things from the loop. First, it should notice a connection that is gone and queue the bot again, the same way a new bot is queued, by clearing isConnected and setting needConnect. That keeps the flag-based design the class comment describes: other code requests connections by setting flags, and only this thread connects. Second, each bot should carry its own retry schedule, so a failing bot is skipped until its time comes and nobody sleeps. Third, the delay should grow with repeated failures and stay within a bound.

BotInfo is defined elsewhere and is shared with the control protocol, so I do not want to add fields to it for this. The per-bot bookkeeping goes into a Hashtable in csLoader, keyed by the BotInfo entry itself. It holds a small nested ConnRetry record with a failure count, the earliest time of the next attempt and the time of the last successful connect. Only the connection thread reads or writes that table. Entries for bots that have left botsInfo are dropped at the start of each pass by comparing against the snapshot. So unloadBotByName does not need to touch the table, and removed bots do not leak records.

To detect a lost connection I read the Connection's Connected property. The library already exposes it, and it is the direct answer to whether the socket is still up. A separate OnDisconnected handler would also work, but it would fire on the library's listener thread, and it would need wiring inside setUpConnection for every bot. Polling from the thread that already walks the list every two seconds keeps all flag changes in one place. The connection object is read into a local first, because unloadBotByName sets ircConn to null while the thread may be running.

The hard part is telling a dropped connection apart from a deliberate disconnect by unloadBotByName. Today unload clears the flags and then calls Disconnect. Without coordination, the thread could read isConnected as true just before unload clears it, then see Connected as false after the disconnect, and queue the bot again. I introduce a private lock object. The check in the thread tests isConnected, needConnect and Connected, and flips the flags, all under that lock. unloadBotByName clears the flags under the same lock before it disconnects. Either the thread sees the bot as connected and up, or it sees the flags already cleared. It never sees the bot as connected but down because of an unload.

The same lock covers the tail of a connection attempt. Connect can take a while. If unload runs meanwhile, the bot is not connected yet, so today unload skips Disconnect and drops the entry, and the thread then marks the removed entry as connected and leaves a live IRC session nobody owns. To close that, unloadBotByName now clears needConnect whether or not the bot is connected, and it still calls Disconnect only when the bot was connected. After a successful Connect, the thread checks needConnect under the lock. If the request was withdrawn, the fresh connection is closed with a plain quit message. Otherwise the flags are set as before. For callers, unloading still removes the entry and deletes the DLL exactly as now.

For the delay I keep ten seconds as the base, because that is the pause the loop uses today. The delay doubles with each further failure and is capped at five minutes. In numbers, failures one to five give 10, 20, 40, 80 and 160 seconds, and the sixth failure and every one after it give 300. With bots A and B from above, A's first failure now sets its next attempt ten seconds ahead and the loop moves straight on to B, which connects in the same pass. After that, A is tried about every 10, 20, 40 seconds and so on, and no one else waits for it.

A retry storm is a real risk. Suppose a server accepts the connection and then drops it at once, for example because of a ban or a nick collision. If every successful Connect reset the failure count, the bot would reconnect every two seconds forever. So I record when the connection was made and only treat the loss as ordinary if the connection stayed up for at least sixty seconds. In that case the failure count goes back to zero and the next attempt is immediate. A bot that had been online for an hour and loses its link reconnects within one pass, about two seconds. If the drop comes sooner than sixty seconds, it counts as a failure and goes through the same backoff. The count is not reset on connect, only on a stable drop, so a bot that flaps keeps climbing toward the five-minute cap.

Logging follows the existing style. Failed attempts keep the same two lines they write today, plus one informational line that gives the delay until the next attempt. A detected loss writes one line, which says either that the bot reconnects now or how long it waits. The outer catch in the loop stays as it is.

Several things stay untouched. doLateBinding still queues a new bot by setting needConnect, and it starts with no retry record, so the first attempt happens on the next pass as before. closeAllConn still aborts the thread before disconnecting, so nothing is reconnected during shutdown. The class header comment and the comment in doLateBinding are updated to describe the new behaviour. The comment in the loop about the ten-second pause delaying other bots becomes false and is rewritten.

A test should pin down the schedule and the detection. The delay function should return 10, 20, 40, 80, 160 and then 300 for failure counts one to seven. A loaded bot whose connection is closed from the server side should show isConnected false and needConnect true after one pass, and should be connected again shortly after. After unloadBotByName, the thread must not reconnect the bot, even if the unload lands between two passes. With one bot pointed at an unreachable address and another at a working server, the working bot should connect without waiting on the failing one.

One assumption remains. Calling Connect again on the same Connection after it was closed must open a fresh session. The present code already relies on that for retries after a failed Connect, so reconnecting after a drop adds no new dependency.

@@ -4,8 +4,10 @@
  * inside it. Loaded bots are kept as BotInfo entries in a synchronized list shared by the control
  * protocol, the loading methods and a background connection thread. That thread, started by the
  * constructor, connects any entry whose needConnect is set and whose isConnected is clear, so
- * other code requests a connection by setting flags rather than by connecting. Unloading drops an
- * entry and deletes its DLL, and closeAllConn shuts everything down.
+ * other code requests a connection by setting flags rather than by connecting. It also notices
+ * connections that the server dropped and queues those bots again, and it gives each bot its own
+ * retry schedule with a growing delay, so one unreachable server does not hold up the others.
+ * Unloading drops an entry and deletes its DLL, and closeAllConn shuts everything down.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,29 @@
 		ArrayList botsInfo;
 		Identd identServer;
 		Thread tConnLoop;
+		// Retry bookkeeping per bot, keyed by the BotInfo entry. It is kept here rather than in
+		// BotInfo and is only used by the connection thread, which also drops the records of
+		// bots that have left the list.
+		Hashtable retryState;
+		// Guards the isConnected/needConnect changes that the connection thread and
+		// unloadBotByName make, so an unload is never mistaken for a lost connection.
+		object connLock;
+
+		// The first retry waits as long as the old fixed pause did. Each further failure doubles
+		// the wait, which never exceeds five minutes.
+		const int retryBaseSeconds = 10;
+		const int retryMaxSeconds = 300;
+		// A connection that drops sooner than this after it was made counts as a failure, so a
+		// server that accepts and then drops the bot is not hit again on every pass.
+		const int stableSeconds = 60;
+
+		/// <retry state of one bot>
+		private class ConnRetry
+		{
+			public int failures = 0;
+			public DateTime nextAttempt = DateTime.MinValue;
+			public DateTime connectedAt = DateTime.MinValue;
+		}
 
 		/// <constructor>
 		public csLoader(EventLog _myLog)
@@ -36,6 +61,8 @@
 			// snapshots.
 			botsInfo = ArrayList.Synchronized(new ArrayList());
 			identServer = null;
+			retryState = new Hashtable();
+			connLock = new object();
 
 			/// <inic thread>
 			tConnLoop = new Thread(new ThreadStart(connectionThread));
@@ -215,7 +242,8 @@
 						botInfo.memObj = botInst;
 						botInfo.isConnected = false;
 						// Setting needConnect and clearing isConnected queues the bot for the
-						// connection thread; nothing connects it here.
+						// connection thread; nothing connects it here. A new entry has no retry
+						// history, so the thread tries it on its next pass.
 						botInfo.needConnect = true;
 						botInfo.isEnabled = true;
 						botInfo.dllFile = dllFile;
@@ -240,26 +268,19 @@
 				{
 					Thread.Sleep(2000);
 					// Polls every two seconds over a snapshot, so bots added or removed in the
-					// meantime are picked up on the next pass.
-					foreach(BotInfo myBi in botsInfo.ToArray())
+					// meantime are picked up on the next pass. Retry records of bots no longer in
+					// the list are dropped first. Then each bot is checked for a lost connection,
+					// and every queued bot whose retry time has come is connected. No bot waits
+					// on another bot's failures.
+					object[] bots = botsInfo.ToArray();
+					pruneRetryState(bots);
+					foreach(BotInfo myBi in bots)
 					{
+						checkConnectionLost(myBi);
+
 						if((!myBi.isConnected)&&(myBi.needConnect))
 						{
-							try
-							{
-								// On failure the flags stay unchanged, so the bot is retried on a
-								// later pass. The ten-second pause after a failure also delays the
-								// remaining bots in this pass.
-								myBi.ircConn.Connect();
-								myBi.isConnected = true;
-								myBi.needConnect = false;						
-							}
-							catch (Exception e1)
-							{
-								myLog.WriteEntry("ERR: connecting bot " + myBi.name);
-								myLog.WriteEntry("ERR: load bot failure details -> " + e1.Message + " - " + e1.Source + " - " + e1.InnerException + " - " + e1.StackTrace + " - " + e1.TargetSite);
-								Thread.Sleep(10000);
-							}
+							tryConnect(myBi);
 						}
 					}
 				}
@@ -268,6 +289,123 @@
 					myLog.WriteEntry("ERR: load bot failure details -> " + e1.Message + " - " + e1.Source + " - " + e1.InnerException + " - " + e1.StackTrace + " - " + e1.TargetSite);
 					Thread.Sleep(2000);
 				}
+			}
+		}
+
+		/// <method>
+		private void checkConnectionLost(BotInfo myBi)
+		{
+			// The connection object is read once because unloading clears it concurrently.
+			Connection conn = myBi.ircConn;
+			if(conn == null) return;
+
+			bool lost = false;
+			lock(connLock)
+			{
+				// unloadBotByName clears the flags under the same lock before it disconnects, so a
+				// bot being unloaded never looks connected and down at the same time.
+				if((myBi.isConnected)&&(!myBi.needConnect)&&(!conn.Connected))
+				{
+					myBi.isConnected = false;
+					myBi.needConnect = true;
+					lost = true;
+				}
+			}
+			if(!lost) return;
+
+			ConnRetry state = getRetryState(myBi);
+			if(DateTime.Now.Subtract(state.connectedAt).TotalSeconds >= stableSeconds)
+			{
+				// The connection had been up for a while, so earlier failures are forgotten and
+				// the bot is reconnected in this same pass.
+				state.failures = 0;
+				state.nextAttempt = DateTime.Now;
+				myLog.WriteEntry("ERR: connection of bot " + myBi.name + " lost, reconnecting");
+			}
+			else
+			{
+				state.failures++;
+				int delay = getRetryDelay(state.failures);
+				state.nextAttempt = DateTime.Now.AddSeconds(delay);
+				myLog.WriteEntry("ERR: connection of bot " + myBi.name + " lost shortly after connecting, reconnecting in " + delay + " seconds");
+			}
+		}
+
+		/// <method>
+		private void tryConnect(BotInfo myBi)
+		{
+			// A bot whose last attempt failed waits for its own retry time. The other bots of the
+			// pass are not held up by it.
+			ConnRetry state = getRetryState(myBi);
+			if(DateTime.Now < state.nextAttempt) return;
+
+			Connection conn = myBi.ircConn;
+			if(conn == null) return;
+
+			try
+			{
+				conn.Connect();
+			}
+			catch (Exception e1)
+			{
+				// The flags stay unchanged, so the bot is retried once its delay has passed.
+				state.failures++;
+				int delay = getRetryDelay(state.failures);
+				state.nextAttempt = DateTime.Now.AddSeconds(delay);
+				myLog.WriteEntry("ERR: connecting bot " + myBi.name);
+				myLog.WriteEntry("ERR: load bot failure details -> " + e1.Message + " - " + e1.Source + " - " + e1.InnerException + " - " + e1.StackTrace + " - " + e1.TargetSite);
+				myLog.WriteEntry("INF: next connection attempt of bot " + myBi.name + " in " + delay + " seconds");
+				return;
+			}
+
+			bool withdrawn = false;
+			lock(connLock)
+			{
+				// The bot may have been unloaded while Connect was running. Its request is then
+				// withdrawn, and the new connection is closed instead of being kept.
+				if(!myBi.needConnect)
+				{
+					withdrawn = true;
+				}
+				else
+				{
+					myBi.isConnected = true;
+					myBi.needConnect = false;
+					state.connectedAt = DateTime.Now;
+				}
+			}
+			if(withdrawn) conn.Disconnect("mIkro IRC Bot unloaded");
+		}
+
+		/// <method>
+		private int getRetryDelay(int failures)
+		{
+			// Gives 10, 20, 40, 80 and 160 seconds, then 300 seconds from the sixth failure on.
+			int delay = retryBaseSeconds;
+			for(int i=1;(i<failures)&&(delay<retryMaxSeconds);i++) delay *= 2;
+			if(delay > retryMaxSeconds) delay = retryMaxSeconds;
+			return delay;
+		}
+
+		/// <method>
+		private ConnRetry getRetryState(BotInfo myBi)
+		{
+			ConnRetry state = (ConnRetry)retryState[myBi];
+			if(state == null)
+			{
+				state = new ConnRetry();
+				retryState[myBi] = state;
+			}
+			return state;
+		}
+
+		/// <method>
+		private void pruneRetryState(object[] bots)
+		{
+			// Drops the records of bots that were unloaded since the last pass.
+			foreach(object key in new ArrayList(retryState.Keys))
+			{
+				if(Array.IndexOf(bots, key) < 0) retryState.Remove(key);
 			}
 		}
 
@@ -354,12 +492,19 @@
 			BotInfo bi = getBotFromName(name);
 			if(bi!=null)
 			{
-				if(bi.isConnected)
-				{
-					// Flags are cleared before Disconnect so the connection thread does not
-					// reconnect the bot in the meantime.
+				bool wasConnected;
+				// Flags are cleared under the connection lock before Disconnect, so the connection
+				// thread neither reconnects the bot nor takes the disconnect for a lost
+				// connection. needConnect is cleared even for a bot that is not connected yet,
+				// which withdraws a pending or running connection attempt.
+				lock(connLock)
+				{
+					wasConnected = bi.isConnected;
 					bi.isConnected = false;
 					bi.needConnect = false;
+				}
+				if(wasConnected)
+				{
 					bi.ircConn.Disconnect("mIkro IRC Bot -- http://chatbot-project.example");
 				}
 				bi.ircConn = null;
